Account names in Smster are stored exactly as typed. The form looks an account up by its trimmed name but saves and deletes with the raw text, so a stray leading space leaves the old row and adds a second one. Save names without surrounding whitespace, refuse blank names with a false result, and let deletion of a padded name reach the clean account. Padded rows already stored must stay deletable.

AddUserInfo binds strUserName ?? "" straight into the insert, so whatever the caller passes becomes the key of the account, including surrounding whitespace or nothing at all. DeleteRecord compares SmsterUserName with the raw argument in the same way. The site form calls ReadAllAccountInfo with txtUser.Text.Trim(), yet passes txtUser.Text untrimmed to both AddUserInfo and DeleteRecord. The check for an existing account and the two writes can therefore be talking about different names.

Take " bob" typed while a row "bob" exists. The lookup finds "bob", but DeleteRecord(" bob") matches nothing and raises no error, and AddUserInfo then inserts " bob" next to the old row. With the new lines the delete finds no row called " bob", falls back to "bob" and removes it, and the insert stores "bob". For a name of three spaces, today's insert writes three spaces as the account name, and null becomes an empty string; both now make AddUserInfo return false before any insert is attempted.

I could trim in the form instead, but the rule about what counts as an account name belongs where the row is written, and every caller then gets it. Simply trimming inside DeleteRecord is tempting but wrong: the form also deletes with CboxUserName.Text, and that list is filled from the stored SmsterUserName values, so a row already saved as " bob" would become impossible to remove. Matching both spellings in one delete would take out a clean "bob" when someone only wants to clear the padded duplicate. So the exact name comes first, and the trimmed one is used only when the exact one matches no row.

The extra select runs only when trimming changes the name and leaves something behind, so an ordinary name goes straight to the same delete as before. A whitespace-only argument keeps its exact meaning and never widens to rows with an empty name, while an old empty-name row can still be deleted by passing an empty string. I call ReturnQuery for the check because ReadAllAccountInfo hides a failure behind an empty table, which would look like no match; this way an exception reaches the method's own catch and nothing is deleted. If both " bob" and "bob" are already stored, saving " bob" again removes only the padded row and leaves two clean ones, so existing duplicates still need removing by hand.

The comment about null values has to change, since it now holds only for the password and sender id. Passwords and sender ids stay untrimmed, because spaces there may be meaningful. A caller that reads back with the padded text it has just saved would now probably miss the row, so the form's other lookup by strUserName is worth checking. Tests should pin that " bob" is stored as "bob", that null and blank names return false and add no row, that deleting " bob" removes "bob" when only that exists, and that with both rows present only the padded one goes.

@@ -42,14 +42,21 @@
         public bool AddUserInfo(string strUserName, string strPwd, bool IsActivate, bool IsUnsubscripe, bool IsAutoReply, bool IsReadReceipt,bool Iswithname,string strSenderId)
         {
             bool blnFlag = false;
+            // The name is the key for lookups and deletes, so it is stored without surrounding
+            // whitespace, and a name with nothing else in it is refused.
+            string strName = (strUserName ?? "").Trim();
+            if (strName == "")
+            {
+                return blnFlag;
+            }
             try
             {
                 // OLE DB binds the ? placeholders by position, not by name, so the eight
                 // parameters below must stay in the same order as the column list.
                 Query = "insert into Smster(SmsterUserName,SmsterPassword,Authendication,IsUnsubscripe,IsAutoReply,IsReadRecipt,IsWithName,SenderId) values(?,?,?,?,?,?,?,?)";
-                // A null username, password or sender id is written as an empty string.
+                // A null password or sender id is written as an empty string.
                 ExecuteQuery(Query,
-                    new OleDbParameter("SmsterUserName", strUserName ?? ""),
+                    new OleDbParameter("SmsterUserName", strName),
                     new OleDbParameter("SmsterPassword", strPwd ?? ""),
                     new OleDbParameter("Authendication", IsActivate),
                     new OleDbParameter("IsUnsubscripe", IsUnsubscripe),
@@ -77,10 +84,22 @@
         {
             try
             {
+                string strName = strUserName ?? "";
+                string strTrimmed = strName.Trim();
+                if (strTrimmed != "" && strTrimmed != strName)
+                {
+                    // Older rows may still hold a padded name, so the exact name goes first and
+                    // the trimmed one is used only when no such row exists.
+                    Query = "select * from Smster where SmsterUserName=?";
+                    if (ReturnQuery(Query, new OleDbParameter("SmsterUserName", strName)).Rows.Count == 0)
+                    {
+                        strName = strTrimmed;
+                    }
+                }
                 // This is the Access form of DELETE, and every row whose SmsterUserName matches is
                 // removed; if no row matches, nothing is deleted and no error is raised.
                 Query = "Delete * from Smster where SmsterUserName=?";
-                ExecuteQuery(Query, new OleDbParameter("SmsterUserName", strUserName ?? ""));
+                ExecuteQuery(Query, new OleDbParameter("SmsterUserName", strName));
             }
             catch (Exception ex)
             {
